When a configuration is written to a sensor that belongs to an asset, the asset's features are changed before the cloud post, and they stay changed even if that post fails. The caller hears that the write failed, while the asset in memory already shows values the cloud never accepted, and later screens or decisions can rest on them. The written features should remain on the asset only when the post succeeds. After any other outcome the asset should hold its earlier feature values again by the time the caller hears of the failure, without losing unrelated features that arrived meanwhile.

Once the sensor has reported success, the present code builds a list in which each written feature takes the place of the asset's feature with the same key, assigns that list to `sensor.Features`, and only then awaits `_addFeatureUseCase.ExecuteAsync`. The comment beside it says outright that the change stays whatever the post's outcome. The error handler does nothing except `OnFail(error?.Message)`, so nobody puts the asset back.

With values: the asset holds {A=1, B=2} and the written configuration is {B=5, C=3}. The asset becomes {A=1, B=5, C=3} before the post starts. If the post then fails, the caller gets a failure and the asset still reads {A=1, B=5, C=3}. The cloud presumably still has B=2 and no C, so the object in memory and the stored record disagree, and nothing in the failure tells the caller so.

There is a fair counter-argument: the sensor itself did take the new configuration, so the changed asset is arguably closer to the hardware. I still think the asset should follow the cloud. The class describes the written configuration as becoming the asset's features together with the post, and the caller is told that the write failed as a whole. The edit configuration flow, for one, passes its asset in and implements the failure callback, so it goes on holding that same object. An asset that quietly keeps half of a failed operation is the worse surprise, and a retry writes the same configuration again anyway.

The most obvious alternative is to change the asset only in the success callback. I decide against it because the post receives `Parameters.Asset` along with the request, and it may well read the asset's features while it works. Delaying the assignment would then change what the post sees, which I would have to check in the add feature use case first. Keeping the assignment where it is and taking it back on failure leaves the successful path with the same asset and the same request at the same moment.

Taking it back needs three things from the time of the write: the sensor, its previous features and the written ones. I capture them in a closure held in a field, `_undoAssetFeatures`, next to `_configFeature`, which already carries state from the job's end to a handler. A closure is preferable to reading `Parameters` again later, because it stays tied to the sensor object that was actually changed. It also uses a local for the written features, so replacing `_configFeature` cannot alter what an existing undo removes. The `Action` type needs `using System;`.

The undo should not blindly reassign the old list. The post is awaited, and during that time other code that shares the asset may add or replace a feature. So `RevertFeatures` starts from whatever the sensor holds at that moment, drops the written entries, and brings back the previous entries for the written keys. If an entry of the same key has arrived from elsewhere in the meantime, that newer entry wins and the old one is not added beside it, which keeps one entry per key in that case.

For the first example the failure path now goes like this. The current features are {A=1, B=5, C=3}, removing the written entries leaves {A=1}, and the previous B=2 comes back because B is a written key and nothing else holds it. The result is {A=1, B=2}, and C is gone because the asset never had it. If D=4 had been added while the post was running, the result would be {A=1, D=4, B=2}. If B had meanwhile been replaced with a separate B=7, that entry would stay and B=2 would not return.

Two small differences from a literal restore are acceptable. Restored entries go to the end of the list, so the order can differ from before, but the merge already moves written features to the end, so order carries no promise here. An asset whose features were null ends up with an empty list after a failed post. The merge already treats null as an empty list, so I see no reason to add a special case for it.

Order matters in the handlers. The error handler must undo first and call `OnFail` second, so that a caller that looks at the asset inside its failure callback already sees the earlier values. The success handler must clear the pending undo before it reports to the caller. Otherwise an exception thrown by the caller's own success code could travel back through the await and revert features the cloud has accepted.

The post can also end by throwing instead of calling back, and that leaves the same stale asset. I wrap the await so that an exception runs the undo and is then rethrown unchanged; swallowing it or turning it into a failure callback would be a separate decision. Because `UndoAssetFeatures` empties the field before invoking it, running after the error handler has already done the work has no effect.

Some limits remain. The field is single, just as `_configFeature` is, so two overlapping runs on one instance would still mix their state; the existing comment already says that a new run overwrites the request, and I leave that as it is. The undo also restores entries, not values inside an entry: if a caller alters the asset's own feature objects and passes those in as the configuration, the old value is already lost before this code runs. The comment beside the merge, which says the change always stays, has to be rewritten, and the header and the class summary have to say as well that the change is taken back unless the post succeeds.

A test should pin the failing post first: start with {A=1, B=2}, write {B=5, C=3}, let the post report an error, and check inside the failure callback that the asset holds A=1 and B=2 and no C. A second should check that a successful post still leaves {A=1, B=5, C=3} and hands over the same request. Further cases worth having are a feature added during the post surviving the failure, a post that throws, and an asset whose features start out null.

@@ -2,9 +2,11 @@
  * Runs the write config job through the base class and, once the sensor reports success, turns the
  * written configuration into a feature request. Without an asset sensor or features the request
  * goes straight to the caller; otherwise the asset's features are updated in place, the request is
- * posted, and the caller hears success or failure from the post's callbacks. _configFeature
- * carries the request from the job's end to the add feature success handler.
+ * posted, and the caller hears success or failure from the post's callbacks. A post that does not
+ * succeed takes the written features off the asset again. _configFeature carries the request, and
+ * _undoAssetFeatures the way back, from the job's end to the add feature handlers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Writes a configuration to the sensor and reports what was written as a sensor feature
     /// request; with an asset set, the written configuration becomes the asset's features and is
-    /// posted to the cloud first.
+    /// posted to the cloud first. The asset keeps the written features only if that post succeeds;
+    /// otherwise its earlier feature values are put back.
     /// </summary>
     public class WriteSensorConfigUseCase : SdkBaseUseCase<IJob, WriteSensorConfigUseCase.Parameter, WriteSensorConfigUseCase.ICallback>, Sensors.Contracts.Jobs.WriteConfig.ICallback, AddFeatureUseCase.ICallback
     {
@@ -30,6 +33,11 @@
         /// Built in OnEnd and read in the add feature success callback; a new run overwrites it.
         /// </summary>
         private SensorFeatureRequest _configFeature;
+        /// <summary>
+        /// Takes the written features off the asset again; set in OnEnd before the post and cleared
+        /// by whichever outcome of the post comes first.
+        /// </summary>
+        private Action _undoAssetFeatures;
 
         public WriteSensorConfigUseCase(AddFeatureUseCase addFeatureUseCase)
         {
@@ -87,25 +95,70 @@
                 return;
             }
 
-            // Each written feature replaces the asset's feature of its key.
-            sensor.Features = (sensor.Features ?? new List<SensorFeatureValueRequest>())
-                .Where(f => _configFeature.Features.All(w => w.FeatureKey != f.FeatureKey)).Concat(_configFeature.Features).ToList();
+            var previous = sensor.Features;
+            var written = _configFeature.Features;
             // E.g. asset features {A=1, B=2} with written {B=5, C=3} become {A=1, B=5, C=3}; this
-            // change is made before the post and stays whatever the post's outcome.
-            await _addFeatureUseCase.ExecuteAsync(new AddFeatureUseCase.Parameters { Asset = Parameters.Asset, FeatureRequest = _configFeature }, this);
+            // change is made before the post and taken back unless the post succeeds.
+            sensor.Features = MergeFeatures(previous, written);
+            _undoAssetFeatures = () => sensor.Features = RevertFeatures(sensor.Features, previous, written);
+
+            try
+            {
+                await _addFeatureUseCase.ExecuteAsync(new AddFeatureUseCase.Parameters { Asset = Parameters.Asset, FeatureRequest = _configFeature }, this);
+            }
+            catch
+            {
+                // A post that throws before either callback has not reached the cloud for certain;
+                // after a callback there is nothing left to undo and this does nothing.
+                UndoAssetFeatures();
+                throw;
+            }
         }
 
         void AddFeatureUseCase.ICallback.OnAddSensorFeatureSuccess(List<SensorFeatureValueRequest> features)
         {
+            // The asset keeps the written features from here on, even if the caller's code throws.
+            _undoAssetFeatures = null;
             Callback?.OnWriteConfigSuccess(_configFeature);
         }
 
         /// <summary>
-        /// A failed post becomes a write failure for the caller, carrying the API message or null.
+        /// A failed post becomes a write failure for the caller, carrying the API message or null;
+        /// the asset has its earlier feature values back before the caller hears of it.
         /// </summary>
         void AddFeatureUseCase.ICallback.OnAddSensorFeatureError(ApiError error)
         {
+            UndoAssetFeatures();
             OnFail(error?.Message);
+        }
+
+        private void UndoAssetFeatures()
+        {
+            var undo = _undoAssetFeatures;
+            _undoAssetFeatures = null;
+            undo?.Invoke();
+        }
+
+        /// <summary>
+        /// Each written feature replaces the asset's feature of its key.
+        /// </summary>
+        private static List<SensorFeatureValueRequest> MergeFeatures(IEnumerable<SensorFeatureValueRequest> current, IEnumerable<SensorFeatureValueRequest> written)
+        {
+            return (current ?? Enumerable.Empty<SensorFeatureValueRequest>())
+                .Where(f => written.All(w => w.FeatureKey != f.FeatureKey)).Concat(written).ToList();
+        }
+
+        /// <summary>
+        /// Drops the written features from the current ones and brings back those they replaced. A
+        /// feature that came to the asset during the post stays, also in place of a replaced one.
+        /// </summary>
+        private static List<SensorFeatureValueRequest> RevertFeatures(IEnumerable<SensorFeatureValueRequest> current, IEnumerable<SensorFeatureValueRequest> previous, IEnumerable<SensorFeatureValueRequest> written)
+        {
+            var kept = (current ?? Enumerable.Empty<SensorFeatureValueRequest>())
+                .Where(f => !written.Contains(f)).ToList();
+            var replaced = (previous ?? Enumerable.Empty<SensorFeatureValueRequest>())
+                .Where(p => written.Any(w => w.FeatureKey == p.FeatureKey) && kept.All(k => k.FeatureKey != p.FeatureKey));
+            return kept.Concat(replaced).ToList();
         }
 
         public class Parameter : Sensors.Contracts.Jobs.WriteConfig.Parameter
